The command player refuses anything whose guard fails with the same "Unknown or unavailable here" line. It gives no way to ask which commands the current scene accepts. Someone writing a script has to guess which option slots are shown, how many cards are visible, how many pawns exist and which buttons are up, then try commands one at a time. Each try also advances a frame. Add a `status` command that reports the commands usable right now, with the index limits they accept. It must always agree with what the commands themselves would accept.

Each command in the player is a `case` label with a `when` guard in `Execute`. A guard checks three things: that the scene object exists, that the relevant panel or button is shown, and that the arguments parse and fall in range. When no guard matches, `Execute` returns false and `Run` prints "Unknown or unavailable here: " followed by the trimmed line. That message is the only feedback. It does not say whether the name was misspelt, the scene is wrong, a button is hidden or an index is out of range. The guards know the answer, but nothing reports it.

This matters most for the strategy commands. `choose` needs a slot in `optionSlots` that is active in the hierarchy. `card` and `place` need an index below `Cards(strategy)`, which is zero while the card list is hidden. `move` and `focus` need an index below the pawn count. `remove`, `play` and `pause` each depend on whether their button is active. From outside, the only way to learn any of this is to issue commands and watch them fail. Every non-blank line that is not `quit` advances a frame through `Engine.Frame()`, so every probe also moves the game on.

I want a `status` command that prints one line listing every command whose scene-level guard holds at that moment. Where a command takes an index, the line also gives the limit. `Execute` already looks up `menu`, `levels` and `strategy` for every command, so `status` can be one more case there that receives those three objects. Because it goes through `Execute` like every other command, it keeps the rule stated in `Run`: a handled command still runs one frame. I considered intercepting it in `Run` the way `quit` is, so that it does not advance a frame. That would mean doing the scene lookups in a second place and making one more exception to a rule that `tests/Game.cs` relies on when it feeds commands through `Commands.Run`. The report is built before that frame runs, so it describes the state the command saw.

The real risk is the listing drifting from the guards. If `status` repeats the conditions inline, someone will change a guard later and forget the copy. So I am moving the guards that are more than a plain null check into small helpers, and both `Execute` and `Status` will call them. `CanNext` covers the story panel test. `CanChoose` covers the range check and the `activeInHierarchy` test on an option slot. `Pawns` gives the pawn count, or 0 without a strategy object, and replaces the repeated conditional in `move` and `focus`. `Shown` covers the remove, play and pause buttons. `Cards` already exists and is used as it is.

`Shown` needs care. The current guards read `strategy != null && UIController.Instance.removeButton.activeSelf`, so the `&&` never touches `UIController.Instance` outside a strategy scene. There it is probably null, or at least not meant to be read. If the helper took the button `GameObject` as a plain argument, that argument would be evaluated before the null test and could throw in the main menu. The helper therefore takes a `Func<UIController, GameObject>` selector and calls it only after `strategy != null` holds. That keeps the original short-circuit order. `Func` comes from `System`, which the file already imports.

`CanChoose` keeps the exact order of the `choose` guard: strategy present, option at least 0, option below `optionSlots.Length`, then the slot active in the hierarchy. At the call site the word count and `int.TryParse` still come first, so `option` is assigned before the helper sees it. Moving the `strategy != null` test after the word-count check changes nothing observable, because both are pure tests. The comment about "choose 1" being refused when only one option is offered stays true.

For the listing, `wait S`, `status` and `quit` are always present, since none of them has a scene guard. `start` and `credits` appear when a `MainMenuScene` exists, `level ID` when a `LevelSelectionScene` exists, and `reset` and `levels` when a `StrategyController` exists. The indexed commands show their bound: "card N (N < 3)" and "place N X Y (N < 3)" when three cards are visible, and "move P X Y (P < 2)" and "focus P (P < 2)" for two pawns. When the count is zero, as with the hidden card list, the command is left out rather than shown with an empty range.

Options need different handling. Nothing in the guard assumes the shown slots are contiguous. With slots 0 and 2 shown, a bound like "N < 3" would wrongly invite `choose 1`. So `Status` walks the slot indexes, asks `CanChoose` about each one, and lists those that pass, giving "choose N (N in 0 2)". It reads `VisualNovelController.Instance.optionSlots.Length` only inside a `strategy != null` block, matching how the `choose` guard short-circuits. The indexes are formatted with the invariant culture, in line with the file's parsing.

The line starts with "available: " and joins the entries with " | ". That mirrors `Help`, so both outputs read the same way. `Help` itself gains `status` in its list, because `Program` prints it at start-up and it should name every command. The file header comment is the file's description of what the player does, so it gets a sentence about `status`, and `System.Collections.Generic` is added to the imports for `List<string>`.

Here are two concrete inputs. In the main menu, typing `status` today matches no case, prints "Unknown or unavailable here: status" and runs a frame. With the new case it prints "available: wait S | start | credits | status | quit" and then runs the same frame. In a strategy level with the card list shown holding three cards, two pawns placed, the play button active, the remove and pause buttons hidden and no story panel, it prints "available: wait S | card N (N < 3) | place N X Y (N < 3) | move P X Y (P < 2) | focus P (P < 2) | play | reset | levels | status | quit".

`status` with an extra word, such as `status now`, fails its `w.Length == 1` guard and gets the usual unknown message, like the other fixed-form commands. Existing commands behave exactly as before. Every guard still evaluates the same conditions in an order with the same short-circuit effects, and no message text changes. `Execute` still returns false for anything unmatched, and `Run` still prints the same line for it.

I am deliberately not checking argument parsing in the listing. `place`'s coordinates and `level`'s identifier are free-form and are validated only when the command runs, so the listing shows their shape and not concrete values. `place` and `move` also rely on `Camera.main`, which no guard tests today. The listing does not invent a test for it either, so it claims no more than the guards enforce.

A test should pin a few things down. `status` in each scene type lists exactly the commands that then succeed. Every listed card and pawn index, and no index at or above the bound, is accepted. A non-contiguous set of shown option slots lists only those slots, and `choose` on an unlisted slot is refused. `status` advances exactly one frame, like any other handled command. Another useful check is that `remove`, `play` and `pause` are listed exactly when their buttons are active, since that is where the selector-based helper replaces inline reads.

@@ -5,8 +5,10 @@
  * or panel is shown, and its arguments parse and fall in range. Anything else is reported as
  * unknown or unavailable. Index and Point check the arguments, Cards limits card indexes to a
  * visible list, and place and move replay a begin, drag and end sequence with frames in between.
+ * status lists the commands whose guards hold now, using the same checks as the guards.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -15,7 +17,7 @@
 /// </summary>
 public static class Commands
 {
-    public const string Help = "commands: wait S | start | credits | level ID | next | choose N | card N | place N X Y | move P X Y | focus P | remove | play | pause | reset | levels | quit";
+    public const string Help = "commands: wait S | start | credits | level ID | next | choose N | card N | place N X Y | move P X Y | focus P | remove | play | pause | reset | levels | status | quit";
 
     /// <summary>
     /// Runs one command line; false when it asks to quit.
@@ -66,6 +68,11 @@
             case "wait" when w.Length == 2 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
                 Engine.Run(seconds);
                 return true;
+            // status only reads the guards' checks, so it changes nothing in the scene; like any
+            // handled command, Run still advances one frame after it.
+            case "status" when w.Length == 1:
+                Console.WriteLine(Status(menu, levels, strategy));
+                return true;
             case "start" when menu != null:
                 menu.PlayButtonSFX(click);
                 menu.LevelSelectionScene();
@@ -78,13 +85,12 @@
                 levels.PlayButtonSFX(click);
                 levels.Level(w[1]);
                 return true;
-            case "next" when strategy != null && VisualNovelController.Instance.storyPanel.activeSelf:
+            case "next" when CanNext(strategy):
                 VisualNovelController.Instance.NextLine();
                 return true;
             // The option must be in range and its slot shown, so "choose 1" is refused when the
             // current line offers only one option.
-            case "choose" when strategy != null && w.Length == 2 && int.TryParse(w[1], out int option)
-                && option >= 0 && option < VisualNovelController.Instance.optionSlots.Length && VisualNovelController.Instance.optionSlots[option].activeInHierarchy:
+            case "choose" when w.Length == 2 && int.TryParse(w[1], out int option) && CanChoose(strategy, option):
                 VisualNovelController.Instance.ChooseOption(option);
                 return true;
             // Cards returns 0 while the card list is hidden, so every index fails then.
@@ -106,7 +112,7 @@
                 return true;
             // Pawn indexes run over strategy.pawns, with a count of 0 when no strategy object
             // exists.
-            case "move" when Index(w, 4, out int moved, strategy != null ? strategy.pawns.Count : 0) && Point(w, out Vector3 target):
+            case "move" when Index(w, 4, out int moved, Pawns(strategy)) && Point(w, out Vector3 target):
                 PawnInfoView info = InfoView(strategy, moved);
                 Input.mousePosition = Camera.main.WorldToScreenPoint(target);
                 info.OnBeginDrag();
@@ -115,16 +121,16 @@
                 Engine.Frame();
                 info.OnEndDrag();
                 return true;
-            case "focus" when Index(w, 2, out int focused, strategy != null ? strategy.pawns.Count : 0):
+            case "focus" when Index(w, 2, out int focused, Pawns(strategy)):
                 InfoView(strategy, focused).OnClick();
                 return true;
-            case "remove" when strategy != null && UIController.Instance.removeButton.activeSelf:
+            case "remove" when Shown(strategy, ui => ui.removeButton):
                 strategy.RemoveFocalPawn();
                 return true;
-            case "play" when strategy != null && UIController.Instance.playButton.activeSelf:
+            case "play" when Shown(strategy, ui => ui.playButton):
                 strategy.SimulationStart();
                 return true;
-            case "pause" when strategy != null && UIController.Instance.pauseButton.activeSelf:
+            case "pause" when Shown(strategy, ui => ui.pauseButton):
                 strategy.SimulationPause();
                 return true;
             case "reset" when strategy != null:
@@ -148,6 +154,111 @@
     static PawnInfoView InfoView(StrategyController strategy, int index)
     {
         return strategy.pawns[index].GetComponent<Pawn>().infoView.GetComponent<PawnInfoView>();
+    }
+
+    /// <summary>
+    /// The number of pawns the user can move or focus: none when no strategy object exists.
+    /// </summary>
+    static int Pawns(StrategyController strategy)
+    {
+        return strategy != null ? strategy.pawns.Count : 0;
+    }
+
+    /// <summary>
+    /// True when the story panel is shown, so next can advance it.
+    /// </summary>
+    static bool CanNext(StrategyController strategy)
+    {
+        return strategy != null && VisualNovelController.Instance.storyPanel.activeSelf;
+    }
+
+    /// <summary>
+    /// True when option indexes an option slot that is shown.
+    /// </summary>
+    static bool CanChoose(StrategyController strategy, int option)
+    {
+        return strategy != null && option >= 0 && option < VisualNovelController.Instance.optionSlots.Length
+            && VisualNovelController.Instance.optionSlots[option].activeInHierarchy;
+    }
+
+    /// <summary>
+    /// True when a strategy object exists and the chosen button is shown.
+    /// </summary>
+    static bool Shown(StrategyController strategy, Func<UIController, GameObject> button)
+    {
+        // The button is picked only after the strategy check, so UIController.Instance is never
+        // read outside a strategy scene.
+        return strategy != null && button(UIController.Instance).activeSelf;
+    }
+
+    /// <summary>
+    /// One line naming the commands whose guards hold now, with the indexes they accept.
+    /// </summary>
+    static string Status(MainMenuScene menu, LevelSelectionScene levels, StrategyController strategy)
+    {
+        // wait, status and quit have no scene guard, so they are always listed.
+        List<string> open = new List<string> { "wait S" };
+        if (menu != null)
+        {
+            open.Add("start");
+            open.Add("credits");
+        }
+        if (levels != null)
+        {
+            open.Add("level ID");
+        }
+        if (CanNext(strategy))
+        {
+            open.Add("next");
+        }
+        // Shown slots need not be contiguous, so each accepted index is listed instead of a bound.
+        List<string> options = new List<string>();
+        if (strategy != null)
+        {
+            for (int option = 0; option < VisualNovelController.Instance.optionSlots.Length; option++)
+            {
+                if (CanChoose(strategy, option))
+                {
+                    options.Add(option.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+        }
+        if (options.Count > 0)
+        {
+            open.Add("choose N (N in " + string.Join(" ", options) + ")");
+        }
+        int cards = Cards(strategy);
+        if (cards > 0)
+        {
+            open.Add("card N (N < " + cards + ")");
+            open.Add("place N X Y (N < " + cards + ")");
+        }
+        int pawns = Pawns(strategy);
+        if (pawns > 0)
+        {
+            open.Add("move P X Y (P < " + pawns + ")");
+            open.Add("focus P (P < " + pawns + ")");
+        }
+        if (Shown(strategy, ui => ui.removeButton))
+        {
+            open.Add("remove");
+        }
+        if (Shown(strategy, ui => ui.playButton))
+        {
+            open.Add("play");
+        }
+        if (Shown(strategy, ui => ui.pauseButton))
+        {
+            open.Add("pause");
+        }
+        if (strategy != null)
+        {
+            open.Add("reset");
+            open.Add("levels");
+        }
+        open.Add("status");
+        open.Add("quit");
+        return "available: " + string.Join(" | ", open);
     }
 
     /// <summary>
